The multi-part aggregator joins bodies in the order the parts arrive. When parts 1, 3, 2 of a three-part message come in, the count still reaches the total, and a scrambled sentence goes out under a fresh checksum. When part 2 comes before part 1, it is thrown away and the message never completes.

Please add an opt-in setting, off by default, that joins parts by number whatever their arrival order:
- Early parts are not errors.
- Numbers outside the total are refused with Error 2.
- Repeats of waiting parts count as handled.
- A conflicting part or a different total discards the incomplete message.
- Switching the setting discards collected parts.

Today the part number in field 4 hardly influences where a body ends up. Each body goes onto the end of msgBody, lastIndex goes up by one, and the message counts as finished when lastIndex equals total. The comment beside that comparison says as much: it is a count of parts, not of part numbers. As long as parts arrive in sequence the two are the same thing, and nothing goes wrong.

Once the sequence breaks, they differ. The comment above the collection logic says that a part numbered 1 restarts collection and drops any partial body, and that any other out-of-order part is flagged with Error 2 but is still appended. So the code notices the disorder and then builds the sentence from it anyway. The rebuilt sentence gets a fresh checksum, so the checksum cannot reveal that the body is scrambled.

Take three parts with bodies AA, BB and CC, arriving as 1, 3, 2. Under the present lines the buffer grows to AA, then AACC, then AACCBB. lastIndex reaches 3, total is 3, and the message completes with its pieces in the wrong order. The header also comes from part 2, because that is the last part to arrive. With the new setting on, the first two calls return false, the third returns true, and the body is AABBCC with the header of part 3.

The order 2, 1, 3 fails in another way. Part 2 is appended and the count is 1. Part 1 then restarts collection, which drops BB, and the count is 1 again. Part 3 brings it to 2, which never equals 3, so the message is lost although every part has arrived. With the setting on, the same three calls hold 2, hold 1, and complete on 3 with AABBCC.

I make this a property, OrderParts, that starts as false. The engine creates its aggregator with the parameterless constructor and wires Handle to the MP command, so it has to keep getting exactly what it gets now, including the Error 2 flags. Some peer may well rely on that flag to resend. The engine also exposes the aggregator through MessageAggregator, so a host that wants ordering can turn it on there without a new constructor.

A tempting smaller fix is to insert each body at the right offset in msgBody. That needs a record of the number and length of every part that has already arrived, and the rule that part 1 restarts collection would still discard early parts. Holding whole parts in a SortedDictionary keyed by number is simpler. It sorts them for me, and the message is complete when the number of held parts equals the total, since every key is distinct and lies between 1 and that total.

I also do not want a second copy of the code that builds the header, checksum and sentence. So the existing collection logic becomes a private method, Append, and Handle calls it directly when the setting is off. When the setting is on, HandleOrdered waits until no part is missing and then passes the held parts to Append in number order. Append sees a perfect sequence, flags nothing, and uses the header of the highest-numbered part, just as it would for a clean arrival.

This means a message object is kept for a while and its body is read later. The class already keeps the previous message in lastNmea, so messages probably own their data. It is still worth checking that the scanner that produces them does not reuse a buffer underneath, because that would corrupt parts held across several calls.

Without the restart on part 1, I need another sign that a new message has begun. There are two: a total different from the one being collected, or a number already held with content that does not validate against the held part. Either one clears the held parts and starts again with the arriving one. If the part does validate against the held one, it is a resend, so it returns true and changes nothing. A number below 1 or above the total has no place at all; it gets Error 2, returns false, and is forgotten, so that a repeat is refused again.

One limit remains, and it is another reason for the default. If parts 1 and 2 of one message are held and its part 3 is lost, a part 3 of the next message that arrives before its own parts 1 and 2 completes the wrong set, provided both have three parts. Nothing in the part number or total can tell them apart. Another header field might identify the message, but I would have to confirm its meaning before relying on it, so I leave that alone.

Two details concern state. Changing OrderParts clears the held parts, msgBody, lastIndex and lastNmea, because a half-collected message from one mode makes no sense in the other, and a stale lastNmea could make a resent part look already handled. Setting it to its current value does nothing. Before the held parts are joined, I also swap in an empty dictionary, since the last Append hands the result to the receiver, and that receiver may call back into the aggregator.

Tests should pin the default first: 1, 3, 2 still yields AACCBB and 2, 1, 3 still does not complete. With the setting on, every arrival order of three parts should give the same sentence, return true only on the completing call, and leave Error unset. Further cases are a resend of a waiting part, a part 4 of 3, a new part 1 with other content after a loss, a changed total, a single part numbered 1 of 1, and a switch of the setting halfway through a message.

@@ -5,6 +5,8 @@
  * through an NmeaDataScanner. The scanner calls Receive, which clears the buffer and decompresses
  * the result. The result goes to MultiPartReceive, or, if none is set, to the message gateway as a
  * built-in SMDP message.
+ * With OrderParts set, Handle first holds the parts by number and appends them in that order once
+ * none is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,33 @@
 		int lastIndex = 0;
 		int total;
 		List<byte> msgBody;
+		bool orderParts = false;
+		// Parts waiting for the rest of their message, by part number. Used with OrderParts only.
+		SortedDictionary<int, NmeaDataMessage> heldParts = new SortedDictionary<int, NmeaDataMessage>();
+		int heldTotal;
         NmeaDataMessage lastNmea = null;
 
         public Action<NmeaDataMessage> MultiPartReceive { get { return multiPartReceive; } set { multiPartReceive = value; } }
+
+		/// <summary>
+		/// When true, parts are joined by their number instead of in the order they arrive,
+		/// and an early part is not an error. Changing the value drops the parts collected
+		/// so far. Default is false.
+		/// </summary>
+		public bool OrderParts
+		{
+			get { return orderParts; }
+			set
+			{
+				if (orderParts == value)
+					return;
+				orderParts = value;
+				heldParts.Clear();
+				msgBody.Clear();
+				lastIndex = 0;
+				lastNmea = null;
+			}
+		}
 
 		public MultiPartMessageAggregator() : this(null)
 		{
@@ -43,6 +69,7 @@
 
 		/// <summary>
 		/// Handle the specified nmea and returns true if Last Part Received.
+		/// With OrderParts set, that is the part that completes the message, or a repeat of a held one.
 		/// </summary>
 		/// <returns><c>true</c>, if last part was received, (cmd was handled), <c>false</c> otherwise.</returns>
 		/// <param name="nmea">Nmea.</param>
@@ -60,6 +87,54 @@
 			lastNmea = nmea;
 
 			Logger.Debug(this, "$" + nmea.GetRawMessage());
+			if (orderParts)
+				return HandleOrdered(nmea);
+			return Append(nmea);
+		}
+
+		/// <summary>
+		/// Holds the part by its number and joins all parts once none is missing.
+		/// </summary>
+		private bool HandleOrdered(NmeaDataMessage nmea)
+		{
+			int index = nmea.GetInt(4);
+			int count = nmea.GetInt(5);
+			// Such a number has no place in the message. The part is forgotten, so that a
+			// repeat of it is refused again.
+			if (index < 1 || index > count)
+			{
+				nmea.Error = 2;
+				lastNmea = null;
+				return false;
+			}
+
+			NmeaDataMessage held;
+			bool known = heldParts.TryGetValue(index, out held);
+			if (known && nmea.Validate(held))
+				return true;
+			// Other content under a held number, or another total, belongs to a new message.
+			// The incomplete one is dropped.
+			if (known || count != heldTotal)
+				heldParts.Clear();
+			heldTotal = count;
+			heldParts.Add(index, nmea);
+			if (heldParts.Count < heldTotal)
+				return false;
+
+			// Swapped out first, because the last Append hands the result to the receiver.
+			var ready = heldParts;
+			heldParts = new SortedDictionary<int, NmeaDataMessage>();
+			bool done = false;
+			foreach (NmeaDataMessage part in ready.Values)
+				done = Append(part);
+			return done;
+		}
+
+		/// <summary>
+		/// Appends the part to the body and completes the message with the last one.
+		/// </summary>
+		private bool Append(NmeaDataMessage nmea)
+		{
 			int index = nmea.GetInt(4);
 			total = nmea.GetInt(5);
 			// A part numbered 1 restarts collection and drops any partial body. Any other
@@ -77,7 +152,7 @@
 			msgBody.AddRange(body);
 			lastIndex++;
 
-			// lastIndex counts received parts, not part numbers. For parts 1/3, 2/3 and 3/3 it
+			// lastIndex counts appended parts, not part numbers. For parts 1/3, 2/3 and 3/3 it
 			// reaches 1, 2 and 3, and the third part completes the message.
 			bool lastPart = lastIndex == total;
 			if (lastPart)
